Devices set to Chinese often come up with the English buttons. Unity can report Chinese as `Chinese`, `ChineseSimplified` or `ChineseTraditional`. Start only recognises the plain `Chinese` value. The names it checks for the other variants (`SC`, `TraditionalChinese`, `TC`), and `JP` in the Japanese branch, are never produced by the system language. So simplified and traditional Chinese users fall through to the English set.

Every Chinese variant should get the Chinese sprites. Japanese and French should behave as they do today, and every other language should still get English.

Start takes `Application.systemLanguage` and turns it into text with `ToString()`. It then compares that text against a handful of string literals, using `|` between the comparisons. Since `systemLanguage` is a `SystemLanguage` enum value, `ToString()` can only ever yield one of that enum's member names, such as `Japanese`, `Chinese`, `ChineseSimplified`, `ChineseTraditional`, `French` or `German`. The comparison targets were clearly written with other names in mind.

`JP`, `SC` and `TC` are not enum member names at all. `TraditionalChinese` has the words in the wrong order; the member is `ChineseTraditional`. Four of the six non-French comparisons can never be true.

For Japanese this is harmless, because the literal `Japanese` also sits in that branch. For Chinese it is a real defect. Only a device that reports the plain `Chinese` value reaches the Chinese sprites. A device reporting `ChineseSimplified` or `ChineseTraditional`, which is how newer Unity versions probably report most Chinese systems, fails every Chinese comparison. It also fails the French one and lands in the final else, which assigns the English set.

Take a device whose language is traditional Chinese. Under the present lines, `deviceLanguage` is the string "ChineseTraditional". It matches none of "Chinese", "SC", "TraditionalChinese" or "TC", so the log shows "English" and all seven renderers get the `En_` sprites. With the enum compared directly, `SystemLanguage.ChineseTraditional` is one of the labels that selects the Chinese group. The log shows "chinese" and the renderers get `Ch_speedBag` through `Ch_expertButton`. A Japanese device gives "Japan" and the `Ja_` sprites under both versions.

The narrowest possible repair would be to correct the string literals: replace "TraditionalChinese" with "ChineseTraditional" and add "ChineseSimplified". I prefer to stop comparing text altogether. The typo being fixed is exactly the kind of mistake that string comparison invites, and the compiler cannot catch it. If the branches name `SystemLanguage` members, a misspelt member fails to compile instead of silently routing users to English. The meaningless "JP", "SC" and "TC" comparisons then disappear on their own, since no enum member has those names.

Once the comparison is against enum constants, a switch is the natural shape. Several cases can share one body, so the three Chinese members can stack their labels above a single group of assignments. The `default` label expresses the English fallback that the final else currently provides. The `|` operator and the comment explaining it both go away, and I rewrite the comment above the variable to say why the enum value is compared directly.

The behaviour that must not move is the rest of the routing. Japanese still gets the `Ja_` group, French the `Fr_` group, and every other value the `En_` group. Other values include `Unknown` and languages such as German, which the fallback comment already names as an example. The same seven renderers are written in the same order in every branch. The diagnostic prints keep their exact texts: "Japan", "chinese", "French", "English", and the "Device language is " line. That line now prints the enum value through an explicit `ToString()`, which yields the same name the string variable used to hold.

The Chinese comments labelling each branch stay, each above its case, so a reader still finds the same landmarks. Each case body ends with `break`, including the default. C# does not allow falling out of the last section either, and keeping it uniform avoids surprises if another language is ever added below.

The `ChineseSimplified` and `ChineseTraditional` members only exist in the enum from Unity 5 onwards. The project is probably on such a version, but that still has to be checked when opening it. On an older editor these case labels would not compile. That would be loud rather than silent, which is the whole point of moving away from strings.

There is one thing I am deliberately not doing. Simplified and traditional Chinese could reasonably get different artwork. The file has only one Chinese group of sprites, though, and the existing code already sends both variants there in intent. Splitting them would need new Inspector fields and new art, which is a different task.

The seven renderer fields and all twenty-eight sprite fields keep their names and types. Those are serialized Inspector references, and scenes that assign them must not lose their links. `Update` stays as it is. Nothing outside Start references the local variable, so changing its type from string to `SystemLanguage` affects no other code.

For testing, the property worth pinning down is the mapping from each `SystemLanguage` value to a sprite group: `Japanese` to `Ja_`; `Chinese`, `ChineseSimplified` and `ChineseTraditional` to `Ch_`; `French` to `Fr_`; and a sample of others such as `German`, `English` and `Unknown` to `En_`. `Application.systemLanguage` cannot easily be faked inside a unit test. The practical check is therefore to run on devices or simulators set to simplified and traditional Chinese and confirm that the log prints "chinese" rather than "English" and that the buttons show the Chinese art. Repeating this with Japanese, French and German confirms that the other branches are unchanged.

@@ -57,56 +57,60 @@
 	
 	void Start () {
 		
-		// This is the enum name as text, so SystemLanguage.French becomes "French". The branches
-		// below compare that text, using the non-short-circuit | operator, which gives the same
-		// result as ||.
-		string deviceLanguage = Application.systemLanguage.ToString();
-		print("Device language is " + deviceLanguage);
+		// Compare the enum value itself rather than its name as text, so a misspelt language
+		// fails to compile, and every Chinese variant Unity can report (Chinese,
+		// ChineseSimplified, ChineseTraditional) reaches the Chinese set instead of English.
+		SystemLanguage deviceLanguage = Application.systemLanguage;
+		print("Device language is " + deviceLanguage.ToString());
 
-		//在日本
-		if (deviceLanguage == "Japanese" | deviceLanguage == "JP") {
-			print ("Japan");
-			speedBag.sprite = Ja_speedBag;
-			restoreButton.sprite = Ja_restoreButton;
-			moreCoinButton.sprite = Ja_moreCoinButton;
-			buyButton.sprite = Ja_buyButton;
-			easyButton.sprite = Ja_easyButton;
-			mediumButton.sprite = Ja_mediumButton;
-			expertButton.sprite = Ja_expertButton;
-		}
-		//在中國
-		else if (deviceLanguage == "Chinese" | deviceLanguage == "SC" | deviceLanguage == "TraditionalChinese" | deviceLanguage == "TC") {
-			print ("chinese");
-			speedBag.sprite = Ch_speedBag;
-			restoreButton.sprite = Ch_restoreButton;
-			moreCoinButton.sprite = Ch_moreCoinButton;
-			buyButton.sprite = Ch_buyButton;
-			easyButton.sprite = Ch_easyButton;
-			mediumButton.sprite = Ch_mediumButton;
-			expertButton.sprite = Ch_expertButton;
-		}
-		//在法國
-		else if (deviceLanguage == "French") {
-			print ("French");
-			speedBag.sprite = Fr_speedBag;
-			restoreButton.sprite = Fr_restoreButton;
-			moreCoinButton.sprite = Fr_moreCoinButton;
-			buyButton.sprite = Fr_buyButton;
-			easyButton.sprite = Fr_easyButton;
-			mediumButton.sprite = Fr_mediumButton;
-			expertButton.sprite = Fr_expertButton;
-		}
-		//其他的國家(英語)
-		else {
-			// This branch is reached for any language not listed above, such as German.
-			print ("English");
-			speedBag.sprite = En_speedBag;
-			restoreButton.sprite = En_restoreButton;
-			moreCoinButton.sprite = En_moreCoinButton;
-			buyButton.sprite = En_buyButton;
-			easyButton.sprite = En_easyButton;
-			mediumButton.sprite = En_mediumButton;
-			expertButton.sprite = En_expertButton;
+		switch (deviceLanguage) {
+			//在日本
+			case SystemLanguage.Japanese:
+				print ("Japan");
+				speedBag.sprite = Ja_speedBag;
+				restoreButton.sprite = Ja_restoreButton;
+				moreCoinButton.sprite = Ja_moreCoinButton;
+				buyButton.sprite = Ja_buyButton;
+				easyButton.sprite = Ja_easyButton;
+				mediumButton.sprite = Ja_mediumButton;
+				expertButton.sprite = Ja_expertButton;
+				break;
+			//在中國
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				print ("chinese");
+				speedBag.sprite = Ch_speedBag;
+				restoreButton.sprite = Ch_restoreButton;
+				moreCoinButton.sprite = Ch_moreCoinButton;
+				buyButton.sprite = Ch_buyButton;
+				easyButton.sprite = Ch_easyButton;
+				mediumButton.sprite = Ch_mediumButton;
+				expertButton.sprite = Ch_expertButton;
+				break;
+			//在法國
+			case SystemLanguage.French:
+				print ("French");
+				speedBag.sprite = Fr_speedBag;
+				restoreButton.sprite = Fr_restoreButton;
+				moreCoinButton.sprite = Fr_moreCoinButton;
+				buyButton.sprite = Fr_buyButton;
+				easyButton.sprite = Fr_easyButton;
+				mediumButton.sprite = Fr_mediumButton;
+				expertButton.sprite = Fr_expertButton;
+				break;
+			//其他的國家(英語)
+			default:
+				// Reached for any language not listed above, such as German.
+				print ("English");
+				speedBag.sprite = En_speedBag;
+				restoreButton.sprite = En_restoreButton;
+				moreCoinButton.sprite = En_moreCoinButton;
+				buyButton.sprite = En_buyButton;
+				easyButton.sprite = En_easyButton;
+				mediumButton.sprite = En_mediumButton;
+				expertButton.sprite = En_expertButton;
+				break;
 		}
 
 
